CompareStringsWithDigits promises that embedded numbers sort by value, but two strings of the same length are compared as plain text. "1/10/2" therefore lands before "1/2/10", which looks wrong in any list of multi-part addresses or numbered names. Let a caller ask, when creating the comparer, for numbers to count by value in equal-length strings as well. With that choice, identical strings must still compare as equal, long digit sequences must still be ordered, and swapping the two strings must never contradict the first answer. Comparers created as they are today must keep their current order.

The comparison has a shortcut at the top: when s1.Length equals s2.Length, the strings go straight to s1.CompareTo(s2) and are never cut into text and digit runs. That is harmless for "item10" against "item11", where digits in the same positions rank the same way as text or as numbers. It stops being harmless once a string holds more than one number, because a longer number in one place can be balanced by a shorter one elsewhere, and the total lengths match by accident.

Take "1/2/10" and "1/10/2", both six characters long. Today the whole-string comparison decides at the third character, '2' against '1', so "1/2/10" sorts after "1/10/2". Compared run by run, the first difference is 2 against 10, and "1/2/10" comes first, which is what the class sets out to do. Under the new option those runs are "2" and "10"; the lengths 1 and 2 differ, the result is -1, and the order comes out right.

I could simply drop the shortcut for everyone, but that would silently reorder existing lists. Many channel and device list editors create this comparer with the parameterless constructor and probably sort what the user sees with it. So I keep that constructor, have it pass false, and add a second one taking a bool. Callers opt in one at a time, and with the flag off every condition reduces to the present one. The flag is readonly, so the ordering cannot change halfway through a sort.

Skipping the shortcut alone is not enough, because it also protects equal-length strings from two weaknesses further down. The first is Convert.ToInt32, which throws on a digit run too large for Int32, after which the catch returns 0. Two twelve-digit identifiers such as "100000000009" and "100000000010" are ordered correctly today only because they have equal length and never reach the conversion. Sent through the run loop unchanged, they would compare as equal, so the option would make such lists worse.

In the new mode I therefore compare digit runs without parsing them. Leading zeros are trimmed, the run with more remaining digits is the larger number, and runs of the same length are settled by String.CompareOrdinal. For the two identifiers above, that reaches '0' against '1' in the second to last position and gives a negative result. A run of only zeros trims to an empty string, which correctly ranks below any positive number. Switching to long would only move the limit, while this has none. The subtraction stays for the default mode, including its behaviour on oversized runs.

The second weakness is the tie at the end. When all shared runs are equal and the run counts match, the present code answers 1. Identical strings never get there now, since the shortcut returns 0 for them, but with the option on they would, and a comparer that says a string is greater than itself can confuse a sort. So with the flag set and equal counts I fall back to s1.CompareTo(s2). That gives 0 for identical strings, including two empty ones.

The same fallback settles pairs that differ only in leading zeros. "item01" and "item1" currently give 1 whichever way round they are passed, because their lengths differ and their runs tie. With the option, the whole-string comparison puts "item01" first in both directions. "a01b1" against "a1b01" has equal length and equal values in every run, and it also gets a stable answer. When the run counts differ, the string with fewer runs still comes first, in either mode.

The comments describing the equal-length shortcut, the Int32 limit and the result of 1 have to mention the option, or they become misleading. Tests should pin both modes for "1/2/10" against "1/10/2", and with the option on they should cover identical strings, the twelve-digit pair, and "item01" against "item1" with the arguments swapped. One remaining limit is that the ordinal step assumes both runs use the same digit characters; digits from different scripts get an ordering, but not one by value.

@@ -2,8 +2,9 @@
  * Non-generic comparer that orders strings so embedded numbers compare by value, putting "item9"
  * before "item10". Compare lowercases string pairs, while other objects are compared by ToString
  * without lowercasing. It then passes them to CompareTwoStrings, which uses Split to cut strings
- * of different lengths into alternating text and digit runs. Every exception is logged through
- * SimpleTrace and turns into a result of 0.
+ * of different lengths into alternating text and digit runs. The splitEqualLength option makes it
+ * cut strings of equal length as well. Every exception is logged through SimpleTrace and turns
+ * into a result of 0.
  */
 using Sydefen.Definitions;
 using System;
@@ -14,6 +15,22 @@
 {
     public class CompareStringsWithDigits : IComparer
     {
+        readonly bool _SplitEqualLength;
+
+        public CompareStringsWithDigits()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With splitEqualLength set, strings of equal length are compared run by run too, so
+        /// "1/2/10" sorts before "1/10/2".
+        /// </summary>
+        public CompareStringsWithDigits(bool splitEqualLength)
+        {
+            _SplitEqualLength = splitEqualLength;
+        }
+
         int IComparer.Compare(object x, object y)
         {
             int retValue = 0;
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// Strings of equal length skip splitting and are compared whole with the culture-sensitive
+        /// Unless splitEqualLength is set, strings of equal length skip splitting and are compared
+        /// whole with the culture-sensitive
         /// CompareTo. For "item10" against "item9", the runs are [item,10] and [item,9]. The text
         /// runs are equal, then 10 − 9 = 1, so "item9" sorts first.
         /// </summary>
@@ -53,7 +71,7 @@
             int retValue = 0;
             try
             {
-                if (s1.Length == s2.Length)
+                if (s1.Length == s2.Length && !_SplitEqualLength)
                 {
                     retValue = s1.CompareTo(s2);
                 }
@@ -69,9 +87,21 @@
                         // Two digit runs are compared by subtracting their parsed values. A text
                         // run sorts after a digit run, and two text runs compare as strings. A
                         // digit run too long for Int32 makes Convert.ToInt32 throw, and the catch
-                        // then returns 0.
+                        // then returns 0. With splitEqualLength set, digit runs are compared by
+                        // value without parsing instead, so their length has no limit.
                         if (Char.IsDigit(Arr1[j].ToString()[0]) && Char.IsDigit(Arr2[j].ToString()[0]))
-                            retValue = Convert.ToInt32(Arr1[j]) - Convert.ToInt32(Arr2[j]);
+                        {
+                            if (_SplitEqualLength)
+                            {
+                                string d1 = Arr1[j].ToString().TrimStart('0');
+                                string d2 = Arr2[j].ToString().TrimStart('0');
+                                retValue = d1.Length != d2.Length
+                                    ? d1.Length - d2.Length
+                                    : String.CompareOrdinal(d1, d2);
+                            }
+                            else
+                                retValue = Convert.ToInt32(Arr1[j]) - Convert.ToInt32(Arr2[j]);
+                        }
                         else if (!Char.IsDigit(Arr1[j].ToString()[0]) && Char.IsDigit(Arr2[j].ToString()[0]))
                             retValue = 1;
                         else if (Char.IsDigit(Arr1[j].ToString()[0]) && !Char.IsDigit(Arr2[j].ToString()[0]))
@@ -84,10 +114,13 @@
 
                     }
                     // If every shared run is equal, the string with fewer runs comes first. When
-                    // the run counts are also equal, the result is 1.
+                    // the run counts are also equal, the result is 1, or that of comparing the
+                    // whole strings if splitEqualLength is set.
                     if (retValue == 0)
                     {
-                        if (Arr1.Count < Arr2.Count)
+                        if (_SplitEqualLength && Arr1.Count == Arr2.Count)
+                            retValue = s1.CompareTo(s2);
+                        else if (Arr1.Count < Arr2.Count)
                             retValue = -1;
                         else
                             retValue = 1;
